Loading a sales delivery notice can leave the object holding half of one bill and half of another. If reading the header or any entry row fails partway, for example because a column is missing in an older database, the header is already partly overwritten and the entry list is already cleared or partly refilled. The header object is also never renewed between loads, so any field the loader does not read carries over from the previous bill. A load should either take effect completely, with a fresh header and a full entry list, or leave the earlier bill exactly as it was.

ShowBill first fetches the header row of Xs_SeOutStockBillMain for the given HInterID. If there is no such row, it sets sReturn and returns false before touching anything, so that path is already clean. Once the row exists, it writes straight into the field omodel, one property per line: twenty-five common columns, then eleven of the bill's own. After that it fetches the entries, calls DetailColl.Clear() and adds a new ClsXs_SeOutStockBillSub per row. Any exception is caught, its message goes into sReturn and it is rethrown.

The weakness is that every write lands on the live state as it happens. Every column access such as ds.Tables[0].Rows[0]["HAddress"] can throw if the column is absent, and the same holds for the entry columns like HSeOrderInterID. When that happens the catch block rethrows, but by then omodel holds some fields from the new bill and the rest from the old one. If the failure is in the entry loop, DetailColl has already been cleared and holds only the rows that came before the bad one. The existing catch comment even admits that omodel may already be partly overwritten. A form that catches the exception and keeps showing what it had is then showing a mix nobody ever saved.

The second weakness is documented on omodel itself: ShowBill updates it field by field instead of replacing it. Any property of ClsXs_SeOutStockBillMain that this method does not read keeps whatever it held before. The model probably has such properties, set by a form or by saving code, and after loading a different bill they still describe the previous one.

Take an example. Bill 1001 is loaded and has three entries. Then ShowBill(1002) runs against a database whose Xs_SeOutStockBillSub lacks HSeOrderInterID. Today the header block runs through completely, so omodel describes 1002, DetailColl.Clear() runs, and the very first row throws at HSeOrderInterID. The caller gets an exception, sReturn holds the message, omodel is 1002's header and DetailColl is empty. With the change, the same call throws the same exception with the same sReturn, but omodel is still 1001's header and DetailColl still has its three entries.

A second example is a header column missing, say HAddress. Today omodel ends up with HYear through HDeleteMan from 1002 and HAddress onward from 1001, and DetailColl still holds 1001's entries. With the change nothing moves; both still describe 1001.

The fix I want is to build the whole bill on the side and publish it only at the end. The header goes into a new local ClsXs_SeOutStockBillMain, tmpmain, created fresh for this call, so every field it does not read starts at the model's defaults instead of at the previous bill's values. The entries go into a local List<ClsXs_SeOutStockBillSub>, tmpcoll. The loop already builds each tmpmodel as a fresh object; only the target of the Add changes. After the last row is read, omodel is set to tmpmain, DetailColl is cleared and refilled from tmpcoll, and sReturn gets the success text as before.

I considered moving the column reads into helper methods that take a DataRow and return a model. That would be tidier but would rewrite and move every line of both blocks and make the change much harder to compare with what is there. Retargeting the header assignments from omodel to tmpmain keeps each line where it is, with the same converter and the same column name, so reviewing it is a matter of checking that only the receiver changed.

For the list I keep the existing DetailColl instance and refill it, rather than assigning tmpcoll to the field. Forms probably hold on to DetailColl or bind a grid to it, and the present code already treats it as a long-lived list that is cleared and refilled, so that stays the same. For the header I do assign a new instance, because that is the only way to drop stale fields without knowing every property of the model. This is a change a caller can notice: a reference to omodel taken before a successful ShowBill keeps pointing at the earlier header. Code that reads omodel through the bill object after the call gets the new header as before. I record this in the field's doc comment.

The order of publishing matters a little. omodel is assigned first and then DetailColl is refilled; Clear and AddRange on a list of models do not realistically throw, so once tmpmain is assigned the two are set together. Everything that can fail, the queries and the column reads, happens before either field is touched.

Edge cases stay as they are. The not-found path returns false with "单据未找到！" and changes nothing, as today. A bill with no entries still returns true with an empty DetailColl, because tmpcoll is empty and DetailColl is cleared. The success text, the rethrow of err and the message in sReturn are unchanged. The SQL text and the column conversions are untouched, so no stored format or value read differs.

Several comments become false and need mending. The file header comment says the header goes into omodel and each row becomes an entry in DetailColl; it should say both are built first and published together. The omodel doc comment describes field-by-field updating and carried-over values; it should describe replacement. The ShowBill doc comment mentions only the not-found case leaving DetailColl unchanged; it should say that a missing header or an exception leaves both omodel and DetailColl as they were. The comment above Clear about mixing entries moves to the collection step, and the catch comment must no longer say omodel may be partly overwritten.

The class name, the public fields omodel and DetailColl with their types, the constructor and the override signature all stay, so code that constructs this class by type, as the bill tests do through InlineData, keeps compiling and gets the same object.

A test should pin down three things. After a successful load, omodel is a different instance than before and DetailColl is the same instance with the new entries. After a load that throws while reading an entry, omodel is the same reference as before and DetailColl has its earlier count and contents. After a load that throws while reading the header, the same holds. These need a connection that returns a DataSet with a missing column, which probably means stubbing oCn in the test setup.

@@ -1,9 +1,11 @@
 /*
  * Loads one sales delivery notice bill. The constructor names Xs_SeOutStockBillMain and
  * Xs_SeOutStockBillSub as the base bill's main and detail tables and sets the title, bill type and
- * subtype. ShowBill reads one header row and its detail rows by internal ID. The header goes into
- * omodel and each detail row becomes an entry in DetailColl; a form can read both once ShowBill
- * returns true. The connection oCn is inherited from ClsXt_BaseBill.
+ * subtype. ShowBill reads one header row and its detail rows by internal ID. The header and the
+ * detail rows are read into new objects first; only when all of them have been read does the header
+ * become omodel and the rows become the entries of DetailColl. A form can read both once ShowBill
+ * returns true, and a failed load changes neither. The connection oCn is inherited from
+ * ClsXt_BaseBill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 	{
 		
     /// <summary>
-    /// Header of the bill last loaded. ShowBill updates it field by field instead of replacing it,
-    /// so a field it does not read keeps its earlier value.
+    /// Header of the bill last loaded. Each successful ShowBill replaces it with a new instance, so
+    /// no field keeps a value from an earlier bill. A reference taken before the call keeps
+    /// pointing at the earlier header.
     /// </summary>
     public ClsXs_SeOutStockBillMain omodel = new ClsXs_SeOutStockBillMain();
     public List<ClsXs_SeOutStockBillSub> DetailColl = new List<ClsXs_SeOutStockBillSub>();
@@ -49,8 +52,8 @@
 
     /// <summary>
     /// Returns true after filling omodel and DetailColl for HInterID = lngBillKey. If there is no
-    /// header row, it returns false and leaves DetailColl unchanged, so the entries from an earlier
-    /// load remain.
+    /// header row, it returns false, and if reading any row throws, the exception is rethrown; in
+    /// both cases omodel and DetailColl are left unchanged, so the bill from an earlier load remains.
     /// </summary>
     public override bool ShowBill(long lngBillKey, ref string sReturn)
 		{
@@ -63,47 +66,50 @@
           sReturn = "单据未找到！";
           return false;
         }
+        // The header is read into a new model, which becomes omodel only after the entries have
+        // been read as well, so no field keeps a value from an earlier bill.
+        ClsXs_SeOutStockBillMain tmpmain = new ClsXs_SeOutStockBillMain();
         // The common header columns are read first. Those read with ToString().Trim() are kept as
         // strings and become empty when the column is DBNull.
-        omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-        omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-        omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-        omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-        omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-        omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-        omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-        omodel.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-        omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-        omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-        omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-        omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-        omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-        omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-        omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-        omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-        omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-        omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-        omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-        omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-        omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-        omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-        omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-        omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-        omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+        tmpmain.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
+        tmpmain.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
+        tmpmain.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
+        tmpmain.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
+        tmpmain.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
+        tmpmain.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+        tmpmain.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+        tmpmain.HBillStatus = ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
+        tmpmain.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
+        tmpmain.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
+        tmpmain.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
+        tmpmain.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+        tmpmain.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+        tmpmain.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+        tmpmain.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+        tmpmain.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+        tmpmain.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+        tmpmain.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+        tmpmain.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+        tmpmain.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+        tmpmain.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+        tmpmain.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+        tmpmain.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
+        tmpmain.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+        tmpmain.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
         #region  对应模型属性
         // The bill's own header columns follow. HExRate goes through isSingle, the ID columns
         // through isLong, and the text columns through isStrNull.
-        omodel.HAddress = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
-        omodel.HSSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
-        omodel.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-        omodel.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
-        omodel.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
-        omodel.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
-        omodel.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-        omodel.HMangerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMangerID"]);
-        omodel.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-        omodel.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
-        omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
+        tmpmain.HAddress = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAddress"]);
+        tmpmain.HSSID = ClsPub.isLong(ds.Tables[0].Rows[0]["HSSID"]);
+        tmpmain.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
+        tmpmain.HWHID = ClsPub.isLong(ds.Tables[0].Rows[0]["HWHID"]);
+        tmpmain.HCurID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCurID"]);
+        tmpmain.HExRate = ClsPub.isSingle(ds.Tables[0].Rows[0]["HExRate"]);
+        tmpmain.HEmpID = ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
+        tmpmain.HMangerID = ClsPub.isLong(ds.Tables[0].Rows[0]["HMangerID"]);
+        tmpmain.HDeptID = ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
+        tmpmain.HExplanation = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HExplanation"]);
+        tmpmain.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
         #endregion
 
         // Entries are read by the same HInterID with no ORDER BY, so DetailColl keeps the order
@@ -111,9 +117,10 @@
         DataSet ds1 = oCn.RunProcReturn("Select * from Xs_SeOutStockBillSub Where HInterID=" +
           lngBillKey.ToString(), "Xs_SeOutStockBillSub");
 
-        // The list is cleared only after the header has been found, so a successful call never
-        // mixes entries from two bills.
-        DetailColl.Clear();
+        // Entries are collected into a list of their own. omodel and DetailColl are only set once
+        // every row has been read, so a successful call never mixes entries from two bills and a
+        // failed one leaves both as they were.
+        List<ClsXs_SeOutStockBillSub> tmpcoll = new List<ClsXs_SeOutStockBillSub>();
         for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
         {
           ClsXs_SeOutStockBillSub tmpmodel = new ClsXs_SeOutStockBillSub();
@@ -151,15 +158,21 @@
 
           #endregion
 
-          DetailColl.Add(tmpmodel);
+          tmpcoll.Add(tmpmodel);
         }
+        // Everything has been read; the header is replaced and the same DetailColl list is
+        // refilled, so code holding on to the list sees the new entries.
+        omodel = tmpmain;
+        DetailColl.Clear();
+        DetailColl.AddRange(tmpcoll);
         sReturn = "显示单据成功！";
         return true;
       }
       catch (Exception err)
       {
         // Errors store the message in sReturn and are then rethrown, so the caller gets both.
-        // omodel may already be partly overwritten at that point.
+        // omodel and DetailColl still hold the earlier bill at that point, because they are only
+        // set once every row has been read.
         sReturn = err.Message;
         throw err;
       }
